The cash and bank detail page leaves no trace of how it reached the state a user sees. The red-bill button takes its first label from the page parameters, but a click acts on the pager's query. If the two disagree, a click seems to do nothing and nobody can tell why. A failed reload also leaves the label already changed. We want diagnostics covering page setup, the export and print permission answers, and each red-bill toggle. Disagreements, unexpected values and failed reloads should show by default, routine entries only on request. Behaviour must not change.

The weak spot on this page is the red-bill switch, because its state lives in two places. Initialize reads chkRed from PageParams, with 0 as the default, and picks the button label from it. doShowRedBill ignores that value and reads chkRed from the grid pager's query parameters. Nothing in these lines checks that the two agree, and nothing records either value.

Take a page whose parameters carry chkRed 1 while the pager's query holds 0. Under the present lines the button opens as "不显示红冲单据". The click reads 0, takes the else branch, sets the same label again and sends chkRed 1. The user pressed a button that promised to hide red bills, its text did not move, and the page says nothing about it. With the new lines the same click does exactly the same work, but first writes a warning that the pager has chkRed=0 while the label stands for chkRed=1.

The ordinary case should stay quiet. With 0 in both places the label starts as "显示红冲单据", the click sends 1 and the label becomes "不显示红冲单据". No warning appears before or after my change. If someone raises the level to Information, they see the setup entry with chkRed=0, a click entry with 0 and 0, and a closing entry saying the refresh was requested with chkRed=1.

To compare the two sides I need to know what the label stands for. I could read the button's Text back and match it against the two Chinese strings, but that ties a diagnostic to display wording, and a reworded label would raise false warnings. I prefer a small private field, labelChkRed, set where the label is set in Initialize and again after the toggle has chosen its label. It feeds the trace and the initial label expression, and the toggle decision itself still rests on the pager's value alone.

The two methods also treat odd values differently. Initialize compares with 0, so a value of 2 gives the label "不显示红冲单据". The click compares with 1, so the same 2 falls into the else branch, and chkRed becomes 1 under the same label. Both sources may hold 2, in which case the disagreement check finds nothing wrong. That is why I add a separate warning for any pager value other than 0 or 1. I do not normalise the value, since that would change what the page does.

The reload is the third gap. The label is changed before Pager.Refresh is called, so a refresh that throws leaves the button describing a state the grid never reached. I wrap the call so that the exception is written as an error with the requested value, then rethrow it with a bare throw. The caller still gets the same exception, and the label is left as it is today. Restoring the old label on failure is tempting, but that is a behaviour change and belongs in separate work.

I have to be careful about what the closing entry claims. Refresh may well hand the query off and return before the data arrives, so the message says the refresh was requested, not that the grid was loaded. If a reload fails later without throwing here and the pager keeps its old chkRed, the next click shows the disagreement, because labelChkRed already holds the value that was asked for.

For the output I use TraceSource from the standard library instead of a message box or a home-made log file. It gives severities, it can be configured by source name, and it needs no new dependency. I write the type names in full, as the file does with its event argument types. The source defaults to the Warning level, so the two warnings and the error get through while the informational entries are dropped until someone asks for them. The trace calls depend on the TRACE symbol at compile time, which is normally defined, though the project settings are worth a check.

The setup entry records the product name and SysData.IfSType next to chkRed. Those two settings decide the ratypeid and stypeid columns, so a question about a missing column can be answered from the same line. I put the entry at the end of Initialize, which means it also shows that setup ran through. If setup throws earlier, the absence of the entry is itself a hint.

ExportLimit and PrintLimit return a flag from Limit and leave no record of the answer. I hold the flag in a local, trace it and return that same local, so the value written is the value the caller gets. I record it whether it is true or false, and I keep it at Information because a refused permission is a normal answer and not a fault. The wording only states the flag's value and does not guess at what the base class does with it.

I deliberately leave some handlers alone. Row tooltips and row styling probably run for every row or mouse move, and tracing them would bury the useful entries. Opening a bill and sorting only hand the grid to helpers, so an entry there would say little beyond the fact that a button was pressed. The source is static because the page is created afresh for each drill-down from the cash and bank summary, and one shared source is enough, while labelChkRed has to be per instance since each page has its own button.

A test should attach a listener to the source and drive the toggle with chosen values. Equal values of 0 or 1 must give no warning, pager 0 against label 1 must give event 1, and a pager value of 2 must give event 2. A pager that throws must give event 3 and let the same exception out. In every case the label and the chkRed sent to the pager should match what the page does today, and both permission methods should return the Limit flag unchanged.

@@ -4,6 +4,9 @@
  * toggles chkRed between 0 and 1 in the grid pager's query and reloads the grid. The other
  * handlers pass the grid or event to helper travelers for opening a bill, sorting, row tooltips
  * and row styling. The export and print overrides return fixed permission flags from Limit.
+ * Page setup, the permission flags and the red-reversal toggle are written to a trace source.
+ * It lets warnings and errors through by default; routine entries need the Information level.
+ * The per-row handlers are left out because they would flood the trace.
  */
 namespace CarpaClient.Account
 {
@@ -11,6 +14,14 @@
 	public class CashBankDetailBaseAction : 
 		ReportBasePager<CashBankDetailBaseForm, CarpaServer.Account.Proxy.CashBankDetailBaseServiceProxy>
 	{		
+		/// 诊断输出
+		private static readonly System.Diagnostics.TraceSource pageTrace =
+			new System.Diagnostics.TraceSource("CashBankDetailBase", System.Diagnostics.SourceLevels.Warning);
+
+		/// 红冲按钮文字对应的chkRed
+		// Used to detect a label that no longer matches the pager's query; it never decides the toggle.
+		private int labelChkRed;
+
 		/// 窗体设置
 		public override void Initialize()
 		{
@@ -21,19 +32,27 @@
 			AppUtils.PrintButtonVisible(this.Form.btnPrint);
 			// The label names the action the button will take next: chkRed 0 or missing means red
 			// bills are hidden, so the button offers to show them.
-			this.Form.btnRed.Text = this.PageParams.GetValue<int>("chkRed", 0) == 0 ? "显示红冲单据" : "不显示红冲单据";
+			this.labelChkRed = this.PageParams.GetValue<int>("chkRed", 0);
+			this.Form.btnRed.Text = this.labelChkRed == 0 ? "显示红冲单据" : "不显示红冲单据";
+			// The product name decides the ratypeid column and IfSType decides the stypeid column.
+			pageTrace.TraceInformation("Page set up: product={0}, IfSType={1}, chkRed={2}.",
+				AppUtilsClient.produceName, SysData.IfSType, this.labelChkRed);
 		}
 		
 		/// 检查出口
         public override bool ExportLimit()
         {
-            return Limit.LIMIT_CASH_BANK_SEARCH_EXPORT;
+            bool exportFlag = Limit.LIMIT_CASH_BANK_SEARCH_EXPORT;
+            pageTrace.TraceInformation("Export permission flag is {0}.", exportFlag);
+            return exportFlag;
         }
 		
 		/// 检查打印
         public override bool PrintLimit()
         {
-            return Limit.LIMIT_CASH_BANK_SEARCH_PRINT;
+            bool printFlag = Limit.LIMIT_CASH_BANK_SEARCH_PRINT;
+            pageTrace.TraceInformation("Print permission flag is {0}.", printFlag);
+            return printFlag;
         }
         
         /// 查单
@@ -71,6 +90,21 @@
 	        // The current state is read from the pager's query parameters, not from PageParams, so
 	        // it follows the last refresh.
 	        int tempConditions = tempParam.GetValue<int>("chkRed");
+	        pageTrace.TraceInformation("Red bill toggle clicked: pager chkRed={0}, label chkRed={1}.",
+		        tempConditions, this.labelChkRed);
+	        // When the two differ, this click leaves the button text as it was.
+	        if (tempConditions != this.labelChkRed)
+	        {
+		        pageTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1,
+			        "Pager has chkRed={0} but the button label stands for chkRed={1}.",
+			        tempConditions, this.labelChkRed);
+	        }
+	        // Any value other than 1 takes the same branch as 0 below.
+	        if (tempConditions != 0 && tempConditions != 1)
+	        {
+		        pageTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 2,
+			        "Unexpected chkRed={0} in the pager query, handled as 0.", tempConditions);
+	        }
 	        if (tempConditions == 1)
 	        {
 		        this.Form.btnRed.Text = "显示红冲单据";
@@ -81,8 +115,22 @@
 		        this.Form.btnRed.Text = "不显示红冲单据";
 		        tempQueryParam["chkRed"] = 1;
             }
-	        // The refresh receives a new object that carries only chkRed.
-	        this.Form.grid.Pager.Refresh(tempQueryParam);
+	        // Same value as the one just put into tempQueryParam.
+	        this.labelChkRed = tempConditions == 1 ? 0 : 1;
+	        try
+	        {
+		        // The refresh receives a new object that carries only chkRed.
+		        this.Form.grid.Pager.Refresh(tempQueryParam);
+		        pageTrace.TraceInformation("Refresh requested with chkRed={0}.", this.labelChkRed);
+	        }
+	        catch (System.Exception ex)
+	        {
+		        // The label has already changed, so it is now ahead of what the grid shows.
+		        pageTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 3,
+			        "Refresh with chkRed={0} failed after the button label was changed: {1}",
+			        this.labelChkRed, ex);
+		        throw;
+	        }
 		}
 		
 		/// 行加载
